Publishing a staged file fails straight away when nothing exists at the destination yet and another process briefly holds the staged file. A virus scanner inspecting a newly written file is a typical case. The retry window only covers a destination that exists and is writable. So the very first catalogue or mail draft gets no retries, even though the same lock on a later publication would be waited out. The first publication should get the same bounded chance. Read-only destinations and every other failure should still surface at once.

Both `ReplaceAsync` and `Replace` try `File.Move(pending, destination, overwrite: true)` in a loop. Each catch filter asks `Retry(error, destination, attempt)` whether the failure is worth another try. `Retry` accepts only a Windows `IOException` or `UnauthorizedAccessException` whose low HResult word is 5, 32 or 33. It also requires that `File.Exists(destination)` holds and that the destination lacks `FileAttributes.ReadOnly`. The comment in `ReplaceAsync` says this plainly: a missing destination surfaces on the first failure.

That rule only makes sense if the destination is the only file that can hold the lock, and it is not. A rename on Windows also fails with a sharing violation when the source is open without delete sharing. The staged file has just been written, which is exactly when scanners and indexers open files. With a destination present, the present code retries anyway, because the filter never looks at which file is locked. With no destination, the existence check rejects the retry. So the first ever publication is the one case where a transient lock on the staged file is fatal. That matters most here: the reference data store probably writes its catalogue once at start-up, and outbound mail drafts are often new files.

Take a first publication where a scanner holds `pending` and no destination exists. The move throws an `IOException` with HResult 0x80070020, so the low word is 32. Today `File.Exists(destination)` is false, the filter returns false, and the error propagates on attempt 0. After the fix, the code is 32 and the staged file still exists. The filter therefore returns true and the loop waits 50 ms between tries, up to ten times, like any other retry.

I do not want to just drop the existence check. An access denial (code 5) with no destination in place usually points at the folder's permissions. The same goes for a failure that a locked file does not explain. Retrying that would only add about half a second before the same error surfaces. So I split the rule. When the destination exists, the old conditions stand unchanged: codes 5, 32 or 33, and not read-only. When it does not exist, only a sharing or lock violation (32 or 33) is retried, and only while the staged file is still there. A missing staged file is then never retried. Even if some odd code path produced 32 after the source vanished, waiting could not help.

For this, `Retry` needs the staged path, so its signature gains `pending` before `destination`. It is private, so only the two catch filters change. The expression is too long for an expression body once it branches, so it becomes a block. The low word is computed once and then tested per branch. Exceptions thrown inside an exception filter are swallowed and count as false. A race where a file disappears between `File.Exists` and `File.GetAttributes` still ends with the original error propagating, as today.

A second example checks that nothing loosens where it should not. An existing read-only destination makes the move throw `UnauthorizedAccessException`, whose low word is 5. Before and after, the destination branch sees the read-only attribute and returns false, so the error surfaces at once. A missing destination with an access denial, code 5, is rejected by the new missing-destination branch, which accepts only 32 or 33. That surfaces immediately too, as before.

The bound does not change. `attempt >= 10` returns false before any file system call, so there are still at most eleven moves and ten 50 ms waits. The loop comment about eleven moves and about 500 ms stays true. Cancellation in `ReplaceAsync` is untouched: the check before each move and the cancellable delay are where they were. Non-Windows platforms still never retry.

Several comments become false and need mending. The note in `ReplaceAsync` that a missing destination surfaces on the first failure must now say that a held staged file is retried while the destination is missing. Only a read-only destination or another error surfaces at once. The remarks on `ReplaceAsync` speak of a handle releasing the destination; they should mention the staged file as well. The catch comment names only the destination being open, and the remarks on `Retry` need a sentence about the missing-destination case. Callers see no signature change. The only difference they can notice is that a first publication may now take up to about 500 ms longer before it either succeeds or throws the same error as today.

A test on Windows should write a staged file and open it from a second handle with `FileShare.Read` only, which excludes delete sharing. It should leave the destination absent and release the handle after roughly 100 ms. `Replace` should then succeed where it threw before. A companion test should keep the handle open past the window and expect the sharing violation after the retries. A third should pin down that a read-only existing destination still fails on the first attempt.

@@ -13,8 +13,8 @@
     /// A task that completes when <paramref name="pending"/> has replaced
     /// <paramref name="destination"/>.
     /// </returns>
-    /// <remarks>Retries give a transient desktop or backup handle a
-    /// bounded chance to release the destination. The asynchronous signature keeps the
+    /// <remarks>Retries give a transient desktop, backup or scanner handle a
+    /// bounded chance to release the destination or the staged file. The asynchronous signature keeps the
     /// active request responsive while Windows closes that transient
     /// handle.</remarks>
     internal static async Task ReplaceAsync(string pending, string destination,
@@ -29,16 +29,17 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                // Only a locked, existing, writable destination is retried. A read-only or missing
+                // A locked, existing, writable destination is retried, and so is a staged file held
+                // by another process while the destination is still missing. A read-only
                 // destination, or any other error, surfaces on the first failure.
                 File.Move(pending, destination, overwrite: true);
                 return;
             }
             catch (Exception error) when (
-                Retry(error, destination, attempt))
+                Retry(error, pending, destination, attempt))
             {
                 // MoveFileExW rejects a replacement while another process
-                // has the destination open. A supported sharing mode can
+                // has the destination or the staged file open. A supported sharing mode can
                 // permit the one operation the file API exposes: rename.
                 await Task.Delay(50, ct);
             }
@@ -57,7 +58,7 @@
                 return;
             }
             catch (Exception error) when (
-                Retry(error, destination, attempt))
+                Retry(error, pending, destination, attempt))
             {
                 // Blocks the calling thread for each 50 ms wait, up to about 500 ms in total, with
                 // no cancellation.
@@ -67,12 +68,24 @@
     }
 
     /// <remarks>Only an access denial or a sharing violation is retried;
-    /// every other failure remains immediately visible.</remarks>
-    private static bool Retry(Exception error, string destination, int attempt) =>
-        attempt < 10 && OperatingSystem.IsWindows()
-        && (error is IOException or UnauthorizedAccessException)
-        && (error.HResult & 0xFFFF) is 5 or 32 or 33
-        && File.Exists(destination)
-        && (File.GetAttributes(destination) &
-            FileAttributes.ReadOnly) == 0;
+    /// every other failure remains immediately visible. While the
+    /// destination is missing, only a sharing or lock violation on a
+    /// staged file that still exists is retried.</remarks>
+    private static bool Retry(Exception error, string pending,
+        string destination, int attempt)
+    {
+        if (attempt >= 10 || !OperatingSystem.IsWindows()
+            || error is not (IOException or UnauthorizedAccessException))
+            return false;
+
+        int code = error.HResult & 0xFFFF;
+        if (File.Exists(destination))
+            return code is 5 or 32 or 33
+                && (File.GetAttributes(destination) &
+                    FileAttributes.ReadOnly) == 0;
+
+        // With no destination to lock, a sharing violation most likely comes
+        // from a transient handle on the freshly staged file.
+        return code is 32 or 33 && File.Exists(pending);
+    }
 }
